The movie browser caches every page that comes back for the current category or theme view, including pages other than the one on screen. Nobody is told when such a page lands, though. Listeners hear about the current page only, so the screen cannot tell that the next or previous page is ready. It cannot enable a paging button, show a "ready" mark, or switch pages without asking again. Screens should be notified, with the page number, each time a page for the active view is stored. That should happen whether or not the page is the current one.

Today both the general video handler and the theme handler build a PageModel, put it in mPageModels (removing an older copy of the same page first, because Dictionary.Add throws on a duplicate key), replace Mediums, and set maxPage. Then they return early when currPage differs from currentPage. The only outward signal is OnGetDataInfo, and it fires only for the current page. In the general handler it also needs the second comma-separated part of the key to equal Cid. So a page fetched ahead of time ends up in the cache without anyone knowing. A screen that wants to act on it would have to poll MpageModel.

I want a new public event, OnPageCached, typed System.Action<int>, that carries the page number. I prefer this to widening OnGetDataInfo to fire for every page. Existing listeners of OnGetDataInfo probably redraw the visible list from Mediums, and calling them for a background page would redraw the wrong content. I also rule out passing the PageModel itself. The number is enough, because the model is already reachable through MpageModel, and an int keeps the event easy to use.

The two handlers repeat the same storing block word for word. Raising an event after storing in both would copy that repetition once more. So I move the store into one private StorePage method that takes the mediums, the page number and the page total. Its behaviour is exactly the old block: it assigns Mediums, builds the model with PageIndex, removes any existing entry, adds the new one, and sets maxPage. The comment about Dictionary.Add goes with that code into the helper. OnGetFavouriteVideos never cached pages, so it stays as it is and does not raise the new event.

The general handler needs care about which pages count as "for the active view". It caches whatever arrives, whatever the key. It only raises OnGetDataInfo when types[1] equals Cid, and its own doc comment warns that a key without a comma makes types[1] throw once a listener is attached. For the new event I use the same Cid test, so a listener is not told about a page from some other category. I also check types.Length > 1 first, so a comma-less key never raises it and never throws because of it. The existing OnGetDataInfo test I leave exactly as it is, including its throwing case, since changing that is a separate matter. In the theme handler the whole body already sits behind the VideoType == "Theme" gate, so the event fires there for every stored page, with no key check. That matches how the handler treats keys today.

I raise OnPageCached right after storing and before the currPage != currentPage return. That way it fires for every stored page, the current one included. For the current page the order is OnPageCached first, then OnGetDataInfo. A listener that only tracks readiness gets one consistent signal per page. A listener that redraws keeps using OnGetDataInfo.

Take an example with Cid "12" and currentPage 1. Suppose a result arrives with key "x,12", page 2, total 5. Today it is cached, Mediums is replaced, maxPage becomes 5, and nothing is raised. Afterwards the same state results, and OnPageCached(2) is raised as well. Now take key "x", page 2: today it is cached silently, and afterwards it is still cached silently, with no exception. For key "x,12", page 1, the listeners get OnPageCached(1) and then OnGetDataInfo, where today they get only OnGetDataInfo.

Nothing else needs to change. Neither category-change handler needs a matching "cleared" event for this request; listeners can still react through the category events they already have. The doc comments on both handlers need a sentence about the new event, and the one on OnGetVideos must state the comma condition.

A test should pin down several things. A non-current page with a matching Cid raises OnPageCached with its number and does not raise OnGetDataInfo. A key whose second part differs from Cid is cached but raises neither event. A key without a comma and with only an OnPageCached listener does not throw. In Theme view any key raises the event. Outside Theme view, a theme result stores nothing and raises nothing.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public System.Action OnGetDataInfo;
 	public System.Action OnBackGetDataInfo;
+	/// <summary>
+	/// Raised with the page number each time a page for the active view is stored in the page
+	/// cache, whether or not it is the current page.
+	/// </summary>
+	public System.Action<int> OnPageCached;
 	#endregion
 	public List<Category> CategoryData;
 	/// <summary>
@@ -275,10 +280,108 @@
 	/// currentPage. It notifies only when the page is the current one and the second
 	/// comma-separated part of key equals Cid; for example, key "x,12" with Cid "12" raises
 	/// OnGetDataInfo. When a listener is attached, key must contain a comma, or types[1] throws.
+	/// OnPageCached is raised for every page whose key carries Cid as its second part; a key
+	/// without a comma never raises it.
 	/// </summary>
 	void OnGetVideos (string key, List<Medium> mediums, int currPage, int totalPage)
 	{
 		string[] types = key.Split (',');
+		StorePage (mediums, currPage, totalPage);
+		if (OnPageCached != null && types.Length > 1 && types [1] == Cid) {
+			OnPageCached (currPage);
+		}
+		if (currPage != currentPage) {
+			return;
+		}
+
+		if (OnGetDataInfo != null && types [1] == Cid) {
+			OnGetDataInfo ();		
+		}
+	}
+
+	/// <summary>
+	/// Runs only in the My/Favourite view. Mediums and maxPage are replaced before the page check,
+	/// so a result for another page still replaces Mediums but raises no notification.
+	/// </summary>
+	void OnGetFavouriteVideos (string key, List<Medium> mediums, int currPage, int totalPage)
+	{
+		
+		if (VideoType == "My" && SubVideoType == "Favourite") {
+			MCurrentPage = currentPage;
+			maxPage = totalPage; 
+			Mediums = mediums;
+			if (currPage != currentPage) {
+				return;
+			}
+			if (OnGetDataInfo != null) {
+				OnGetDataInfo ();		
+			}
+		}
+	}
+
+	/// <summary>
+	/// Caches pages the same way as OnGetVideos, but it is gated on the Theme view instead of on
+	/// Cid, so any theme result is accepted whatever its key and raises OnPageCached.
+	/// </summary>
+	void OnGetThemeVideos (string key, List<Medium> mediums, int currPage, int totalPage)
+	{
+		if (VideoType == "Theme") {
+			StorePage (mediums, currPage, totalPage);
+			if (OnPageCached != null) {
+				OnPageCached (currPage);
+			}
+			if (currPage != currentPage) {
+				return;
+			}
+			if (OnGetDataInfo != null) {
+				OnGetDataInfo ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Phone and fly results arrive through separate delegates and are kept in separate lists. Each
+	/// list is stored only while its own localVideo sub-view is active.
+	/// </summary>
+	void onGetLocalVideoData(List<LocalVideoModel> videoList)
+	{
+		if(VideoType=="localVideo" && SubVideoType=="phone")
+		{
+			LocalVideoModels = videoList;
+			if (OnGetDataInfo != null) {
+				OnGetDataInfo ();
+			}
+		}
+	}
+
+	void onGetFlyscreenVideoData(List<LocalVideoModel> videoList)
+	{
+		if(VideoType=="localVideo" && SubVideoType=="fly")
+		{
+			FlyscreenVideoModels = videoList;
+			if (OnGetDataInfo != null) {
+				OnGetDataInfo ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets other code ask OnBackGetDataInfo listeners to refresh; it does nothing when no listener
+	/// is attached.
+	/// </summary>
+	public void CallBackPosterData()
+	{
+		if (OnBackGetDataInfo != null) {
+			OnBackGetDataInfo ();
+		}
+	}
+
+	/// <summary>
+	/// Stores one fetched page: replaces Mediums and maxPage and puts the page into mPageModels,
+	/// replacing an earlier copy of the same page.
+	/// </summary>
+	void StorePage (List<Medium> mediums, int currPage, int totalPage)
+	{
 		PageModel model = new PageModel ();
 		model.Mediums = Mediums = mediums;
 		model.PageIndex = currPage;
@@ -289,94 +392,6 @@
 		}
 		mPageModels.Add (currPage, model);
 		maxPage = totalPage;
-		if (currPage != currentPage) {
-			return;
-		}
-
-		if (OnGetDataInfo != null && types [1] == Cid) {
-			OnGetDataInfo ();		
-		}
-	}
-
-	/// <summary>
-	/// Runs only in the My/Favourite view. Mediums and maxPage are replaced before the page check,
-	/// so a result for another page still replaces Mediums but raises no notification.
-	/// </summary>
-	void OnGetFavouriteVideos (string key, List<Medium> mediums, int currPage, int totalPage)
-	{
-		
-		if (VideoType == "My" && SubVideoType == "Favourite") {
-			MCurrentPage = currentPage;
-			maxPage = totalPage; 
-			Mediums = mediums;
-			if (currPage != currentPage) {
-				return;
-			}
-			if (OnGetDataInfo != null) {
-				OnGetDataInfo ();		
-			}
-		}
-	}
-
-	/// <summary>
-	/// Caches pages the same way as OnGetVideos, but it is gated on the Theme view instead of on
-	/// Cid, so any theme result is accepted whatever its key.
-	/// </summary>
-	void OnGetThemeVideos (string key, List<Medium> mediums, int currPage, int totalPage)
-	{
-		if (VideoType == "Theme") {
-			PageModel model = new PageModel ();
-			model.Mediums = Mediums = mediums;
-			model.PageIndex = currPage;
-			if (mPageModels.ContainsKey (currPage)) {
-				mPageModels.Remove (currPage);
-			}
-			mPageModels.Add (currPage, model);
-			maxPage = totalPage;
-			if (currPage != currentPage) {
-				return;
-			}
-			if (OnGetDataInfo != null) {
-				OnGetDataInfo ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Phone and fly results arrive through separate delegates and are kept in separate lists. Each
-	/// list is stored only while its own localVideo sub-view is active.
-	/// </summary>
-	void onGetLocalVideoData(List<LocalVideoModel> videoList)
-	{
-		if(VideoType=="localVideo" && SubVideoType=="phone")
-		{
-			LocalVideoModels = videoList;
-			if (OnGetDataInfo != null) {
-				OnGetDataInfo ();
-			}
-		}
-	}
-
-	void onGetFlyscreenVideoData(List<LocalVideoModel> videoList)
-	{
-		if(VideoType=="localVideo" && SubVideoType=="fly")
-		{
-			FlyscreenVideoModels = videoList;
-			if (OnGetDataInfo != null) {
-				OnGetDataInfo ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Lets other code ask OnBackGetDataInfo listeners to refresh; it does nothing when no listener
-	/// is attached.
-	/// </summary>
-	public void CallBackPosterData()
-	{
-		if (OnBackGetDataInfo != null) {
-			OnBackGetDataInfo ();
-		}
 	}
 
 	public float ScrollValue {
